Typed lines can only call a script method the user already knows by name. When the type or method is wrong, the reply is just "No live X with a public Y." There is no way to find out from the prompt which scripts the current scene holds, what their public methods are, or what argument each one expects. Users have to read the source to drive the menu or gameplay by hand.

The prompt should be able to list the scripts that can be called right now. For a named script, it should list that script's own public methods and what each parameter expects.

The only way to call into a script from a typed line is the dotted form, such as "MainMenuManager.OpenPanel 2". Type splits the verb on the dot and hands the parts to Click. Click resolves the type by name in the assembly that holds StatsManager. It takes the method with GetMethod and finds a live instance through a reflected FindObjectOfType. If any of these lookups finds nothing, the user gets one line naming what they typed, and the frame runs on. Nothing tells them what they could have typed instead. Look helps a little with objects, but it deliberately leaves out managers that show nothing. Those are exactly the objects whose scripts people want to call.

So I want a discovery verb. "methods" on its own should list the script types Click can reach right now. "methods TYPE" should list that type's own public methods, with the parameter names and how Click will fill each one. Today both forms fall to the usage line, because "methods" is neither look, key, button nor dotted. The usage line has to mention the new verb, or nobody will find it.

The listing must agree with Click exactly, otherwise it misleads. Click looks names up with Assembly.GetType and a bare name. That only finds types with no namespace that are not nested, since a nested type would need the Outer+Inner form. The no-argument listing therefore keeps only types whose Namespace is null and which are not nested. It also drops abstract types and generic type definitions, which can have no live instance of their own or cannot be closed by MakeGenericMethod. It requires MonoBehaviour ancestry, because FindObjectOfType is only meaningful for components. A type is listed only if the same FindObjectOfType call Click makes returns something. "Live" then means what Click means by it: a script on an active object.

To keep that promise, I pull the reflected FindObjectOfType out of Click into a small helper, FindScript, that both paths use. It returns null for a null type, as the inline conditional in Click did, so Click behaves the same. Its method lookup and its messages also stay as they are. The comment about making the generic method through reflection moves with the call, so it stays true where it sits.

For the listing I considered reusing Engine.Live. Look uses it with Transform to walk every object. But I am not sure it accepts a base type like MonoBehaviour, and walking objects would give me instances rather than the type names Click wants. Going from the assembly's types and asking FindScript for each one relies only on calls this file already makes. It also yields names that can be pasted straight into a dotted line. The names are sorted ordinally so the output is stable from run to run.

For a named type, I reject anything that does not resolve, is not a MonoBehaviour, or has no live instance, and print "No live TYPE." in that case. The MonoBehaviour check matters. Without it, "methods Scenes" would resolve the static Scenes class and pass it to MakeGenericMethod, which would throw against the constraint on FindObjectOfType. Click still has that exposure, but it is not mine to change here. The discovery verb simply never reaches it.

Which methods to show is the next question. Click's GetMethod(name) also finds inherited public methods, but listing everything inherited from MonoBehaviour and Object would bury the handful a script defines. So I ask GetMethods for public instance and static methods with DeclaredOnly, and filter out IsSpecialName to drop property getters and setters. Static methods are included because Click invokes with an instance, and that works for a static method too.

There is one trap worth surfacing. Type.GetMethod(string) throws AmbiguousMatchException when two public methods share a name. Click calls it outside its try, so an overloaded name cannot be clicked at all. When a declared name appears more than once, the listing marks those entries as overloaded and unclickable. It does not present them as ordinary targets.

Each parameter is described the way Click will convert the single argument: int and float are parsed, and a Button is found by object name. Any type that a string can be assigned to, so string and object, receives the raw text. Anything else would get the raw string too and fail inside Invoke. Click reports that failure, but the listing should warn beforehand. For those types the description gives the type name and says Click cannot pass it. Click also hands the same argument to every parameter. I keep that out of the output, because the per-parameter descriptions already make it plain enough when read with the usage line.

Like look, the new verb only prints and then falls through to Engine.RunFrame. It therefore advances one frame, just as "look" does today. I keep that for consistency. Type's summary says every typed line runs one frame apart from wait, and making one printing verb special would break that simple rule.

An example. Right after Start, "methods" currently prints the usage line. With the change, it prints one line starting "Live scripts: " followed by the sorted names. These probably include BackButtonHandler, MainMenuManager, MenuPanelController and StatsManager, with MenuPanelController once even though six panels carry it, since the listing is by type. After a load into Gameplay the list would probably show LevelGenerator, PlayerController and TrickInputManager instead. "methods MainMenuManager" currently prints the usage line too. It will print "MainMenuManager:" and then indented lines such as "MainMenuManager.OpenPanel (…)" and "MainMenuManager.ResetPanels (…)". Each parameter will probably read as "int", because the back buttons call ResetPanels with an int and OpenPanel takes "2".

Another example: "methods Nope" prints "No live Nope." and runs a frame. "methods StatsManager" in Gameplay prints "No live StatsManager." unless the manager was kept with DontDestroyOnLoad. That probably depends on how the scripts mark themselves, and it is exactly the question the listing answers at the prompt.

The comment in Look that explains why managers are skipped gets a pointer to the new verb, so someone reading why the list is short knows where the scripts are listed. A test should pin down several things. "methods" right after Start lists MainMenuManager and not PlayerController. "methods MainMenuManager" includes OpenPanel with an int parameter. An unknown name gives "No live" followed by the name. Time advances by one frame, just as with look.

@@ -237,6 +237,11 @@
         {
             Look();
         }
+        else if (verb == "methods")
+        {
+            // Like look, this only prints; the frame below still runs.
+            Methods(argument);
+        }
         else if (verb == "key" || verb == "button")
         {
             // The press is stored as "key Escape" or "button Enter", the strings GetKeyDown and
@@ -253,7 +258,7 @@
         else if (verb != "")
         {
             // An empty line prints nothing and only runs the frame.
-            Console.WriteLine("Type Type.Method [argument], key NAME, button NAME, wait SECONDS or look.");
+            Console.WriteLine("Type Type.Method [argument], key NAME, button NAME, wait SECONDS, methods [TYPE] or look.");
         }
         Engine.RunFrame();
     }
@@ -265,9 +270,7 @@
         // StatsManager, and gives null for unknown names.
         Type type = typeof(StatsManager).Assembly.GetType(typeName);
         MethodInfo method = type?.GetMethod(methodName);
-        // The type is only known at run time, so the generic FindObjectOfType is made and called
-        // through reflection. It gives the first script of that type on an active object.
-        object script = type == null ? null : typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null);
+        object script = FindScript(type);
         if (method == null || script == null)
         {
             Console.WriteLine("No live " + typeName + " with a public " + methodName + ".");
@@ -293,6 +296,68 @@
         }
     }
 
+    // The type is only known at run time, so the generic FindObjectOfType is made and called
+    // through reflection. It gives the first script of that type on an active object, or null when
+    // there is none or the type is null.
+    static object FindScript(Type type)
+    {
+        return type == null ? null : typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null);
+    }
+
+    /// <summary>
+    /// With no argument, lists the script types Click can reach right now; with a type name, lists
+    /// that script's own public methods and what Click passes to each parameter.
+    /// </summary>
+    static void Methods(string typeName)
+    {
+        Assembly assembly = typeof(StatsManager).Assembly;
+        if (typeName == "")
+        {
+            // Click looks names up without a namespace or an outer type, so only such types are
+            // listed. Abstract and generic types can have no live script of their own.
+            string[] live = assembly.GetTypes()
+                .Where(t => t.Namespace == null && !t.IsNested && !t.IsAbstract && !t.IsGenericTypeDefinition && typeof(MonoBehaviour).IsAssignableFrom(t))
+                .Where(t => FindScript(t) != null)
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Console.WriteLine(live.Length == 0 ? "No live scripts." : "Live scripts: " + string.Join(", ", live) + ".");
+            return;
+        }
+        Type type = assembly.GetType(typeName);
+        // The MonoBehaviour check comes first, because FindScript cannot be made for other types.
+        if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type) || FindScript(type) == null)
+        {
+            Console.WriteLine("No live " + typeName + ".");
+            return;
+        }
+        // DeclaredOnly keeps out what every script inherits; IsSpecialName drops property
+        // accessors.
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ToArray();
+        Console.WriteLine(typeName + (methods.Length == 0 ? " has no public methods of its own." : ":"));
+        foreach (MethodInfo m in methods)
+        {
+            string parameters = string.Join(", ", m.GetParameters().Select(p => p.Name + " " + ParameterText(p.ParameterType)));
+            // Click's GetMethod throws on a name shared by two public methods, so such a name
+            // cannot be clicked.
+            bool overloaded = methods.Count(o => o.Name == m.Name) > 1;
+            Console.WriteLine("  " + typeName + "." + m.Name + (parameters == "" ? "" : " (" + parameters + ")") + (overloaded ? " overloaded, cannot be clicked" : ""));
+        }
+    }
+
+    // Mirrors how Click turns its one argument into each parameter.
+    static string ParameterText(Type type)
+    {
+        return type == typeof(int) ? "int" :
+            type == typeof(float) ? "float" :
+            type == typeof(Button) ? "Button name" :
+            type.IsAssignableFrom(typeof(string)) ? "text" :
+            type.Name + ", which Click cannot pass";
+    }
+
     static void Look()
     {
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ", time " + Engine.time.ToString("0.00", CultureInfo.InvariantCulture));
@@ -305,7 +370,8 @@
             line += g.GetComponent<Button>() != null ? " interactable=" + g.GetComponent<Button>().interactable : "";
             line += g.GetComponent<Scrollbar>() != null ? " scroll=" + g.GetComponent<Scrollbar>().value : "";
             line += g.GetComponent<Mask>() != null ? " mask=" + (g.GetComponent<Mask>().enabled ? "on" : "off") : "";
-            // Managers, which hold scripts and show nothing, are left out.
+            // Managers, which hold scripts and show nothing, are left out; methods with no
+            // argument names their scripts instead.
             if (line == "" && g.GetComponent<MonoBehaviour>() != null && g.GetComponent<Collider2D>() == null)
             {
                 continue;
